The refresh command on the asset type edit form does nothing: the record on screen stays as it was loaded, and the form hears nothing back. Someone looking at a record that a colleague has since changed must reopen it to see the current values.

Refresh should fetch the stored record again and report its outcome to the form under the name REFRESH, as save and delete do. It must never overwrite unsaved edits, nor act on a new or deleted record; those cases report failure. The form should also be able to read, through CanRefresh, whether a refresh is possible now.

The private Refresh method has an empty body. Whatever the toolbar sends for that action, nothing is read from storage and nothing is passed back to the form. New, Delete and Save each end by calling ExecuteToolStripCommandComplete with their command name and a success flag, so a form already has a channel for learning outcomes. Refresh makes no use of it, and the comment above the switch confirms it by naming only NEW, DELETE and SAVE as commands that report a result.

The reload itself already exists. The instance LoadData hands the form's current ID and its ObjectDataSet to LoadBill, which is what a refresh needs. I want Refresh to go through that method and not call LoadBill separately, so that a refreshed form ends up in the same state as one that has been opened. If loading ever gains another step, refresh picks it up as well.

Calling LoadData unconditionally would be the shortest answer, but it is a dangerous one. The form edits the very DataSet that gets loaded into, so a refresh in the middle of typing could replace values the user has not saved. DataSet.HasChanges tells me whether any row is added, modified or deleted, and I decline the refresh when it returns true. Rejecting the changes and loading anyway would be the alternative, but that throws work away without asking, and this class has no means of asking.

HasChanges alone does not cover everything. After a successful NEW there is no stored version to go back to, and after a successful DELETE the stored version is gone. Whether the DataSet carries pending changes in those two states depends on what the manager does inside NewBill and DeleteCurrentBill, and I do not want refresh to rest on that. The control sees each of these commands succeed, so it can remember for itself whether the form holds a stored record.

A plain boolean would do for that memory, but I prefer to keep a reference to the DataSet that holds the stored record, in _LoadedDataSet. View has a setter, and a form could in principle swap its own ObjectDataSet. With a boolean, the answer for the earlier DataSet would carry over to the new one. Comparing the remembered reference with the form's present DataSet settles both cases without extra resetting code. It costs one field, and a null value naturally means that there is nothing to refresh.

The field changes in four situations. A completed load sets it, and so does a successful save, since a saved new record becomes a stored one. A successful new or delete clears it. When any of these commands fails, the field keeps its previous value. In the three reporting commands I update it before ExecuteToolStripCommandComplete is called, because a form may well react to that callback by reading CanRefresh to set its toolbar, or by asking for a refresh straight after a save. Updating it afterwards would give such a form a stale answer.

The condition goes into a public read-only property, CanRefresh, and Refresh uses the same property, so the button state and the command cannot disagree. It returns false when nothing has been loaded or no View is assigned, which makes it safe to read while a form is still being set up. Otherwise it requires the form's DataSet to be the remembered one and to have no pending changes.

Take a form that has opened a record whose name reads "Vehicles", while the stored name has since become "Transport". Today Refresh runs its empty body: LoadBill is not called, the form still shows "Vehicles", and no completion arrives. With the new lines CanRefresh is true, LoadData calls LoadBill with the current ID and the form's DataSet, and the form receives "REFRESH" with true. The new name then comes in with whatever LoadBill reads.

Now suppose the user has changed that name to "Cars" without saving. The row is in the Modified state, so HasChanges returns true and CanRefresh is false. Refresh skips the load, "Cars" stays where it is, and the form receives "REFRESH" with false. The same false arrives after NEW succeeds and before the record is saved, this time because _LoadedDataSet is null, whatever the row states are.

Some limits remain. HasChanges does not count a value still sitting in a row's open edit, so the form should end its current edit before asking, as it probably does before saving. If LoadBill throws during a refresh, the exception goes up to the caller as it does from LoadData, without a completion call; I would not turn it into a false, because that would hide the cause. The remembered DataSet is left alone in that case, so a later refresh can try again.

Three things outside this class still have to be checked. LoadBill should replace the rows of an already filled DataSet and not append to them. SaveBill should leave the DataSet without pending changes, otherwise a refresh after saving is declined, which is harmless but unhelpful. And CurrentInObjectID should return the new record's ID once it has been saved. The form's completion handler also gets a name it has not received before, and it probably ignores names it does not know. The list screen and the copy dialog use only the static LoadData and DeleteBill, and the edit form constructs the control with itself as the argument, so none of those calls are affected.

A test with a fake view can pin this down through the recorded completions and CanRefresh. It should cover a refresh after a load with a clean DataSet, one with a modified row that must keep its value, one after a successful new, one after a successful delete, and one after the view's DataSet has been swapped. Only the first should report true. It is also worth asserting that CanRefresh is already true inside the SAVE callback when the saved DataSet is clean, since that ordering is easy to break later.

@@ -29,6 +29,34 @@
         /// until the one-argument constructor or the View setter assigns it.
         /// </summary>
         private IViewEdit _View;
+        /// <summary>
+        /// DataSet that holds a record which also exists in storage: set by a load or a successful
+        /// save, null before the first load and after a successful new or delete.
+        /// </summary>
+        private DataSet _LoadedDataSet;
+        /// <summary>
+        /// True when REFRESH would reload the current record: the form shows a stored record and
+        /// has no unsaved changes in it. A form can read this to enable its refresh button.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                if (_LoadedDataSet == null || _View == null)
+                {
+                    return false;
+                }
+
+                // A form that has switched to another DataSet no longer shows the record that was
+                // loaded, so the remembered state does not apply to it.
+                if (_View.ObjectDataSet != _LoadedDataSet)
+                {
+                    return false;
+                }
+
+                return !_LoadedDataSet.HasChanges();
+            }
+        }
         public FA_AssetTypeManager FA_AssetTypeManager
         {
             get { return _FA_AssetTypeManager; }
@@ -68,6 +96,9 @@
             // CurrentInObjectID tells the manager which record to load into the form's own
             // DataSet.
             this._FA_AssetTypeManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+
+            // Reached only when the load did not throw, so the DataSet now holds a stored record.
+            _LoadedDataSet = _View.ObjectDataSet;
         }
         
         /// <summary>
@@ -96,8 +127,8 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Command names are matched exactly and case-sensitively, and any unlisted name
-            // reaches default and is ignored. Only NEW, DELETE and SAVE report a result back
-            // through ExecuteToolStripCommandComplete.
+            // reaches default and is ignored. Only NEW, DELETE, SAVE and REFRESH report a result
+            // back through ExecuteToolStripCommandComplete.
             switch (commandName)
             {
                 case "NEW" :
@@ -138,18 +169,34 @@
              // NewBill works on the form's DataSet, and its success flag goes back with the name
              // "NEW" so the form can react to the outcome.
              bool isSuccess = _FA_AssetTypeManager.NewBill(View.ObjectDataSet);
+             if (isSuccess)
+             {
+                 // A new record has no stored version to go back to until it is saved.
+                 _LoadedDataSet = null;
+             }
              _View.ExecuteToolStripCommandComplete("NEW", isSuccess);
         }
         
         private void Delete()
         {            
             bool isSuccess = _FA_AssetTypeManager.DeleteCurrentBill();
+            if (isSuccess)
+            {
+                // The stored version is gone, so there is nothing left to refresh from.
+                _LoadedDataSet = null;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", isSuccess);
         }
         
         private void Save()
         {
             bool isSuccess = _FA_AssetTypeManager.SaveBill();
+            if (isSuccess)
+            {
+                // Set before the callback, so that the form can already read CanRefresh or ask
+                // for a refresh while it handles the completed save.
+                _LoadedDataSet = _View.ObjectDataSet;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", isSuccess);
         }
         
@@ -165,8 +212,20 @@
         {
         }
         
+        /// <summary>
+        /// Loads the current record again from storage. Reports false to the form, and leaves its
+        /// DataSet untouched, when CanRefresh is false.
+        /// </summary>
         private void Refresh()
         {
+            bool isSuccess = CanRefresh;
+            if (isSuccess)
+            {
+                // Same path as OPEN, so a refreshed form matches a freshly opened one. A failing
+                // load throws to the caller, as it does for OPEN.
+                LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", isSuccess);
         }
         
         /// <summary>
